The class can only encrypt. A buffer that has gone through EncryptBytes cannot be turned back into its plain bytes here, so any code that needs the data again has to carry its own copy of the cipher and keep it in step with this one. Provide a public decryption counterpart that takes the same buffer, offset, size and key as EncryptBytes, works in place and restores exactly the bytes that were encrypted. It should accept and reject the same arguments as encryption does. EncryptBytes must keep producing the same output and throwing the same exceptions.

The public entry point here is EncryptBytes, which packs the chosen range of buf into 32-bit words, packs the key into four words, runs Encrypt over them and writes the words back to the same range. That path goes one way only. Nothing in the word-level code subtracts a Mix result, and running EncryptBytes a second time does not undo the first run, because Encrypt only ever adds to the words.

The cipher itself is reversible, so the gap is just a missing method. In each round, Encrypt walks p upwards from 0 to n - 1 and adds to v[p] a value that depends on its two neighbours, the running sum, e and the key. It then finishes with v[n], whose right-hand neighbour is v[0]. A decryptor has to visit the same words in the opposite order, subtract the same Mix value from each, and run the rounds from the last sum back to the first.

The order of the neighbours is the part that needs care. When Encrypt changes v[n], v[0] and v[n - 1] already hold this round's results, so Decrypt has to undo v[n] first, while both still hold those results. After that, for each p going down to 1, y is the word to the right, already restored, and z is v[p - 1], still in its encrypted state. That matches what Encrypt sees at the same p. For p equal to 0, z has to be v[n] after it has been restored, because Encrypt reads v[n] at that point before it changes it in that round.

The sum has to start where encryption stops. Encrypt adds the constant before each round, so its last round uses the round count times 0x9e3779b9, modulo 2^32. Decrypt computes that product up front, uses it in its first round and subtracts the constant only at the end of each round. Its last round therefore uses 0x9e3779b9 itself, the value that the first encryption round uses. The variable e is derived from sum in the same way on both sides, so the key words line up as well.

Take an 8-byte range, which is two words. The present formula, 6 + 52 / (n + 1) with n equal to 1, gives 32 rounds, and the new RoundCount called with 2 gives 32 as well. The sum in the last encryption round is 0xC6EF3720, so e is 0 there. Decrypt computes the same 0xC6EF3720 as its starting sum and gets the same e. Today the caller is left with the encrypted bytes and no way back through this class; with the new method, the second call restores the original eight.

For a 16-byte range, n is 3, and both the present formula and RoundCount give 19 rounds. Decrypt starts from a sum of 0xBE1E08BB, for which e is 2, and runs its last round with a sum of 0x9e3779b9, for which e is also 2. This second size is useful because the inner loop runs three times per round instead of once, so a mistake in the direction of p or in the choice of neighbour shows up here even if it happens to survive the two-word case.

The round count and the constant must never differ between the two directions, since a mismatch would produce wrong bytes without any exception. That is why I move the formula out of Encrypt into RoundCount and make the constant a class-level Delta that both loops use. Mix is already a separate method and can be shared as it is. Its comment gets one more sentence, saying that one direction adds its result and the other subtracts it, so that nobody adjusts it with only encryption in mind.

On the byte level, I prefer one shared body to a second copy of EncryptBytes. The range check, the packing and the unpacking are the same for both directions, and only the single call on buf32 differs. So the existing body becomes a private TransformBytes with a decrypt flag, and the two public methods each pass their own value for it. Duplicating the body would also duplicate the argument check and its message lookup, which could then drift apart. Passing a delegate would work too, but for two fixed private methods a flag is easier to read.

For existing callers nothing changes. EncryptBytes keeps its name and parameters and hands them on unchanged, the statements behind it run in the same order, and Encrypt uses the same constant and the same number of rounds. The comment above the range check mentions only Encrypt and says that the bytes are encrypted in place. That would be too narrow once both directions pass through it, so it now speaks of both methods and of bytes being transformed.

Decryption inherits the edge cases of encryption. An empty buffer returns immediately. A size of 6 is rejected with the same ArgumentException, because it is neither a multiple of 4 nor at least 8, and so is a size of 8 at offset 4 in a 10-byte buffer, because 12 is greater than 10. An offset of 1 with a size of 8 in a 9-byte buffer is accepted, and byte 0 is left alone. The key length still has to be a multiple of 4, as the comment beside the key packing says; I leave that rule alone, because the task is about reversing what encryption accepts today.

The size needs a word in the documentation. The round count depends on the number of words, and the first and last words of the range are neighbours in the mixing, so decrypting only part of an encrypted range does not give the matching part of the plain bytes. The same offset, size and key have to be passed again, and the summary of DecryptBytes says so. The program already hands this class a padded buffer from offset 0 with its length rounded down to a multiple of 4, and a reader of that data has to round in the same way.

Decrypt also keeps the guard that returns when there are fewer than two words. The range check already prevents that case for a non-empty buffer, but Encrypt has the guard too, and keeping the two methods in the same shape makes them easier to compare.

A test should encrypt and then decrypt ranges of 8, 12, 16 and, say, 256 bytes and expect the original content, including a range in the middle of a larger buffer whose surrounding bytes must stay untouched. It should also compare EncryptBytes with output recorded from the present code for a fixed key, because a round trip alone would still pass if both directions changed together. Finally, the rejected sizes above should throw the same exception type from both public methods.

@@ -1,16 +1,33 @@
 using System;
 
+/// <summary>
+/// XXTEA encryption and decryption of byte ranges, done in place.
+/// </summary>
 internal static class ByteTransform
 {
     /// <summary>
+    /// The step by which the running sum changes from one round to the next.
+    /// </summary>
+    private const uint Delta = 0x9e3779b9;
+
+    /// <summary>
     /// The XXTEA mixing step. The key word is picked by the low two bits of p combined with the
-    /// round's e.
+    /// round's e. Encrypt adds the result to a word and Decrypt subtracts it again.
     /// </summary>
     private static uint Mix(uint z, uint y, uint sum, int p, uint e, uint[] k)
     {
         uint v = (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4)))
             ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
         return v;
+    }
+
+    /// <summary>
+    /// The number of rounds for a block of wordCount words. Both directions must use the same.
+    /// </summary>
+    private static int RoundCount(int wordCount)
+    {
+        // Eight bytes (two words) get 6 + 52/2 = 32 rounds; sixteen bytes get 6 + 13 = 19.
+        return 6 + 52 / wordCount;
     }
 
     /// <summary>
@@ -22,10 +39,31 @@
     /// <param name="key">The encryption key. The maximum length is 16 bytes.</param>
     public static void EncryptBytes(byte[] buf, int offset, int size, byte[] key)
     {
+        TransformBytes(buf, offset, size, key, false);
+    }
+
+    /// <summary>
+    ///   Reverses EncryptBytes. The offset, size and key must be the ones used for encryption;
+    ///   a part of an encrypted range cannot be decrypted on its own.
+    /// </summary>
+    /// <param name="buf">The buffer containing the bytes to be decrypted.</param>
+    /// <param name="offset">The start offset of the encrypted range.</param>
+    /// <param name="size">Size of the encrypted range in bytes, a multiple of 4.</param>
+    /// <param name="key">The key used for encryption. The maximum length is 16 bytes.</param>
+    public static void DecryptBytes(byte[] buf, int offset, int size, byte[] key)
+    {
+        TransformBytes(buf, offset, size, key, true);
+    }
+
+    /// <summary>
+    /// Checks the arguments and runs the cipher over the range in the wanted direction.
+    /// </summary>
+    private static void TransformBytes(byte[] buf, int offset, int size, byte[] key, bool decrypt)
+    {
         if (buf.Length == 0 || buf.Length == 0) return;
 
-        // At least two words are needed because Encrypt does nothing for fewer. The bytes are
-        // encrypted in place.
+        // At least two words are needed because Encrypt and Decrypt do nothing for fewer. The
+        // bytes are transformed in place.
         if (offset + size > buf.Length || (size % 4) != 0 || size < 8)
         {
             throw new ArgumentException(StringTable2.GetString(1901583906));
@@ -42,7 +80,15 @@
         // multiple of 4, because packing reads four bytes per step.
         uint[] key32 = new uint[4];
         PackBytesIntoWords(key, 0, key.Length, key32, 0);
-        Encrypt(buf32, key32);
+        if (decrypt)
+        {
+            Decrypt(buf32, key32);
+        }
+        else
+        {
+            Encrypt(buf32, key32);
+        }
+
         UnpackWordsIntoBytes(buf32, 0, buf32.Length, buf, offset);
     }
 
@@ -53,14 +99,12 @@
         if (n < 1) return;
 
         uint z = v[n], y;
-        uint delta = 0x9e3779b9;
         uint sum = 0;
-        // Eight bytes (two words) get 6 + 52/2 = 32 rounds; sixteen bytes get 6 + 13 = 19.
-        int rounds = 6 + 52 / (n + 1);
+        int rounds = RoundCount(v.Length);
 
         while (0 < rounds--)
         {
-            sum += delta;
+            sum += Delta;
             uint e = sum >> 2 & 3;
             for (p = 0; p < n; p++)
             {
@@ -76,6 +120,36 @@
     }
 
     /// <summary>
+    /// Undoes Encrypt: the rounds and the words within each round are visited in reverse order.
+    /// </summary>
+    private static void Decrypt(uint[] v, uint[] k)
+    {
+        int n = v.Length - 1;
+        if (n < 1) return;
+
+        uint y = v[0], z;
+        int rounds = RoundCount(v.Length);
+        // Start from the sum that the last encryption round used; it wraps modulo 2^32.
+        uint sum = (uint)rounds * Delta;
+
+        while (0 < rounds--)
+        {
+            uint e = sum >> 2 & 3;
+            for (int p = n; p > 0; p--)
+            {
+                z = v[p - 1];
+                y = (v[p] -= Mix(z, y, sum, p, e, k));
+            }
+
+            // The first word was mixed with v[n] before v[n] changed in that round, so the
+            // restored v[n] is needed here.
+            z = v[n];
+            y = (v[0] -= Mix(z, y, sum, 0, e, k));
+            sum -= Delta;
+        }
+    }
+
+    /// <summary>
     /// Pack bytes into unsigned integers.
     /// </summary>
     private static uint[] PackBytesIntoWords(
